Icons can be requested from item data, character-making parts or a ride ID, but only character-making icons can be released the same way. To release an item or ride icon by path, a screen has to rebuild the path by hand, and a slip there releases the wrong thing or nothing. Every kind of icon should be releasable from the same data that requested it. Character-making parts and rides should also accept either an ID or the looked-up entry, for both requesting and releasing. Existing calls must keep requesting and releasing exactly the paths they do today.

The load helpers take game data and hide the asset path from the caller. An item entry becomes a file under Menu/Icon, a character-making part becomes one under Menu/CharaMakeIcon, and a ride ID becomes one under Menu/RideIcon. Releasing is lopsided: only character-making parts have a counterpart that accepts the same data. Someone who asks for an item or ride icon through these helpers is never told which path was used, yet needs that path to release it by path.

The cause is that each path is spelled inside the helper that first needs it. The item path sits inside the item load, the ride path inside the ride load, and the parts path is written twice, once for loading and once for unloading. A comment in the parts unload says that it builds the path as the load does, but nothing enforces that. The two strings agree only because someone keeps them in step.

Adding item and ride unloads by copying the strings again would close the gap while doubling the weakness. The item path carries a nine-digit padding rule and the ride path carries a table lookup with a fallback, so both are easier to get subtly wrong than the parts path. I therefore want one private function per kind that produces the path, with both directions calling it. The comment about matching paths then describes the structure and not a habit.

Releasing by context is another route, and I know that MenuMyCharaRuneIcon already does so. It suits a screen that keeps the context it received. It does not help code that holds only the item entry or the ride ID at teardown, which is the convenience that parts already enjoy: CharaMakeItem unloads its parts icon by ID. Extending that convenience to the other two kinds is the more consistent choice.

I also consider making the path functions public and letting callers pass the result to the path-based unload. That would spread asset folder names and fallback behaviour into the screens, which is what these helpers exist to prevent. Keeping the functions private leaves the public surface in terms of items, parts and rides, and leaves the folder layout free to change in one place.

For items, take an entry whose icon ID is 1234. Today the load requests Menu/Icon/itm000001234.png, and the caller must reproduce that padding to release it by path; writing itm1234 would name a different asset. With the new helper, passing the same entry to the unload produces Menu/Icon/itm000001234.png through the same function. A null entry releases nothing, which mirrors the load, where a null entry returns null without a request.

Rides need more care, because the current load does not stop at an unknown ID. The lookup gives null, the icon name becomes an empty string, and the request goes out for Menu/RideIcon/.png. That looks odd, but it is what callers get now, and returning null instead would change what they receive. I keep it, and the ride unload has to follow it: an unknown ID must release Menu/RideIcon/.png, or that request would have no matching release by ID.

For a known ride whose ModelIconId is, say, ride_07, the present load asks for Menu/RideIcon/ride_07.png, and so does the new one. The new unload given the same ID arrives at the same string. The fallback moves into the path function along with its comment, reworded because the function now yields a path and no longer issues a request itself.

The parts helpers already show a pattern worth finishing: unloading accepts either a parts ID or a parts entry, while loading accepts only the entry. I add loading by ID, which looks the part up and hands the entry on. An ID with no matching part then returns null and requests nothing, which lines up with the existing unload, where such an ID unloads nothing.

Rides get the same pair of forms in both directions. The ID version performs the lookup and forwards the entry, and the entry version builds the path. A null ride entry is treated exactly like an unknown ID, so the two forms cannot disagree. That differs from the null rule for items and parts, so I state it in a comment beside the load, where a reader would otherwise assume the guard had been forgotten.

Overload resolution needs a thought, since two existing names gain a second signature. One form takes an unsigned integer and the other a reference to a data class, and neither converts to the other, so a call that passes an ID or an entry binds as it does now. Existing names, parameter types and return types stay as they are. The ride entry type becomes part of a public signature, so it has to be public itself; it probably is, given that its lookup is usable from here.

One limit remains. The unload by ID performs its lookup at the moment of release, so it matches the load only if the game data still gives the same icon name. Tables of this sort are probably loaded once and left alone. Code that might reload them between the two calls can keep the ride entry and use that form in both directions, which is a practical reason to offer it.

Sharing is the other thing to keep in mind. Two screens may well show the same item icon, and releasing by data names the path, not one particular request. How the underlying system treats a path that is still in use has to be checked before a screen adopts the new calls widely. The existing parts unload already works by path, so this raises no new kind of risk, and I leave the current callers untouched.

A test should pin that each load and its unload name the same path: icon ID 1234 with its padding, a part by ID and by entry, a known ride, and an unknown ride with the empty name. It should also confirm that a null item entry and an unknown parts ID request and release nothing. The strings themselves deserve literal expectations, because comparing one helper with the other would miss a mistake in the function they share.

@@ -2,7 +2,8 @@
  * Exposes static calls that forward to a TextureUISystem component, added by the first instance of
  * this component to wake. That instance's GameObject is kept across scene loads. Calls made before
  * then return null or do nothing. Helpers turn item, character-making and ride data into icon
- * asset paths before forwarding.
+ * asset paths before forwarding. Each of these kinds can be loaded and unloaded from the same data;
+ * both directions take the path from one private function, so they always name the same asset.
  */
 using UnityEngine;
 
@@ -37,6 +38,29 @@
         m_ui.m_LoadingSprite = m_LoadingSprite;
     }
 
+    // Icon asset paths. The load and unload helpers below both take their path from these
+    // functions, so the folder names and file name rules are written only here.
+
+    static string GetItemIconPath(GDSItemConfig.BaseInfo _item_info)
+    {
+        // The icon ID is padded to nine digits, so ID 1234 becomes Menu/Icon/itm000001234.png.
+        return "Menu/Icon/itm" + _item_info.GetIconID().ToString("d9") + ".png";
+    }
+
+    static string GetCharaMakeIconPath(GDSCharaMake.PartsInfo _parts_info)
+    {
+        return "Menu/CharaMakeIcon/" + _parts_info.IconName + ".png";
+    }
+
+    static string GetRideIconPath(GDSRideConfig.RideData _ride_data)
+    {
+        // Missing ride data still gives a path, with no icon name between the folder and the
+        // extension.
+        string iconFileName = null == _ride_data ? string.Empty : _ride_data.ModelIconId;
+
+        return "Menu/RideIcon/" + iconFileName + ".png";
+    }
+
     static public TexUICtx LoadRequestTexture(string _path)
     {
         if (m_ui != null)
@@ -59,8 +83,7 @@
     {
         if (null != _item_info)
         {
-            // The icon ID is padded to nine digits, so ID 1234 becomes Menu/Icon/itm000001234.png.
-            return LoadRequestTexture("Menu/Icon/itm" + _item_info.GetIconID().ToString("d9") + ".png");
+            return LoadRequestTexture(GetItemIconPath(_item_info));
         }
         else
         {
@@ -68,11 +91,17 @@
         }
     }
 
+    static public TexUICtx LoadRequestTextureFromCharaMakeParts(uint _parts_id)
+    {
+        // A parts ID that finds no parts info requests nothing and returns null.
+        return LoadRequestTextureFromCharaMakeParts(GameDataManager.CharaMake.SearchParts(_parts_id));
+    }
+
     static public TexUICtx LoadRequestTextureFromCharaMakeParts(GDSCharaMake.PartsInfo _parts_info)
     {
         if (null != _parts_info)
         {
-            return LoadRequestTexture("Menu/CharaMakeIcon/" + _parts_info.IconName + ".png");
+            return LoadRequestTexture(GetCharaMakeIconPath(_parts_info));
         }
         else
         {
@@ -82,13 +111,14 @@
 
     static public TexUICtx LoadRequestTextureFromRideItem(uint _item_id)
     {
-        GDSRideConfig.RideData rideData = GameDataManager.RideConfig.SearchRideData(_item_id);
-
-        // An unknown ride ID still issues a request, with no icon name between the folder and the
-        // extension.
-        string iconFileName = null == rideData ? string.Empty : rideData.ModelIconId;
-
-        return LoadRequestTexture("Menu/RideIcon/" + iconFileName + ".png");
+        return LoadRequestTextureFromRideItem(GameDataManager.RideConfig.SearchRideData(_item_id));
+    }
+
+    static public TexUICtx LoadRequestTextureFromRideItem(GDSRideConfig.RideData _ride_data)
+    {
+        // Unlike items and parts, null is not skipped here: an unknown ride ID arrives as null and
+        // still issues a request.
+        return LoadRequestTexture(GetRideIconPath(_ride_data));
     }
 
     static public void UnloadRequestTexture(string _path)
@@ -97,6 +127,27 @@
         {
             m_ui.UnloadRequestTexture(_path);
         }
+    }
+
+    static public void UnloadRequestTextureFromItemInfo(GDSItemConfig.BaseInfo _item_info)
+    {
+        // Null unloads nothing, just as loading from null requests nothing.
+        if (null != _item_info)
+        {
+            UnloadRequestTexture(GetItemIconPath(_item_info));
+        }
+    }
+
+    static public void UnloadRequestTextureFromRideItem(uint _item_id)
+    {
+        UnloadRequestTextureFromRideItem(GameDataManager.RideConfig.SearchRideData(_item_id));
+    }
+
+    static public void UnloadRequestTextureFromRideItem(GDSRideConfig.RideData _ride_data)
+    {
+        // Null is passed on as in LoadRequestTextureFromRideItem, so the request made for an
+        // unknown ride ID can be unloaded too.
+        UnloadRequestTexture(GetRideIconPath(_ride_data));
     }
 
     static public void UnloadRequestTextureFromCharaMakeParts(uint _parts_id)
@@ -109,9 +160,7 @@
     {
         if (null != _parts_info)
         {
-            // The path is built as in LoadRequestTextureFromCharaMakeParts, so loading and
-            // unloading name the same path.
-            UnloadRequestTexture("Menu/CharaMakeIcon/" + _parts_info.IconName + ".png");
+            UnloadRequestTexture(GetCharaMakeIconPath(_parts_info));
         }
     }
 
